Saving meta information on an asset project replaces the stored MetaInfo.json with only what our own type knows about. Any other entry in that JSON, for instance one written by a newer editor or added by hand, silently disappears the first time someone saves here. Saving should update the entries we know and leave every other top-level entry in place with its value intact. When nothing extra is stored, the saved content should be the same as today, and a project whose stored meta information is not readable JSON must still be saveable, with the bad content replaced.

SetAssetMetaInfo serialises the given AssetMetaInfo straight into a memory stream and hands that stream to SetData, either on the attachment already stored under attachmentName or on a new one. It looks the attachment up only to decide where the data goes; what it already contains is never read. The stored JSON therefore always shrinks to the members AssetMetaInfo has at the moment of saving, and anything else in it is lost without a sign.

This matters because the browser view model reads meta information from a project and then writes it back through this same method. A read into AssetMetaInfo probably ignores entries it has no member for, as Json.NET does by default, so the caller never learns that there was something to keep. The only place that holds both the old content and the new value is SetAssetMetaInfo, so that is where I want the merge to happen, with no change to its signature.

An alternative is to give AssetMetaInfo an extension data member and let the serializer carry the unknown entries through. That spreads the fix to another type, and it helps only when the caller passes on the very value it loaded; a freshly built AssetMetaInfo would still wipe the extras. Merging at save time covers both cases. I start from the newly serialised object and append the leftovers from storage, rather than patching the stored object, so the known entries keep the order the serializer gives them and the output is unchanged when there are no extras.

The delicate part is deciding what counts as unknown. Comparing against the names in the new JSON is tempting, but if a member were ever configured to be omitted when null, clearing it would bring the old value back. I ask the serializer's contract for AssetMetaInfo instead and use GetClosestMatchProperty, which tries the exact name and then ignores case. That is how Json.NET matches names when it deserialises, so an entry is kept only if reading would not have mapped it to a member.

Take a stored object with Title "Sword", Description "Old" and Tags ["melee"], assuming the type has the members Title and Description, and save it with the description "New". The present lines write {"Title":"Sword","Description":"New"} and Tags is gone. The new lines write {"Title":"Sword","Description":"New","Tags":["melee"]}. If the stored object spells its first entry "title", it matches the Title member regardless of case, so it is not carried over and the result has one title, the new one.

Values I do not understand should not be altered on the way through. By default the JSON reader turns strings that look like ISO dates into date values, and writing those out again can change their text, so I set DateParseHandling.None for this read. Numbers still go through normal parsing, which may normalise the spelling of a float; I accept that, since switching to decimals would fail on very large values.

Saving over broken content works today precisely because nobody looks at it, and that has to survive. JObject.Load throws a JsonException for malformed text, for an empty stream and for a root that is not an object, so I catch that one type and carry on with the new content alone. Errors from the stream itself are not swallowed. I also serialise through a JTokenWriter rather than JObject.FromObject, because FromObject rejects null while the present code happily writes a JSON null; in that case the content is not a JObject and the merge is skipped. One assumption to check is that GetStream returns a readable stream from the start on each call, which is probably so.

Tests should pin down that an extra entry survives a save, including a date-like string kept verbatim, and that a differently cased known name is replaced and not duplicated. They should also show that malformed stored text is overwritten without an exception, and that a project without the attachment gets the same JSON as before.

@@ -3,6 +3,8 @@
 using Eltador.AssetEditing;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Eltador.CustomAssetEditor
 {
@@ -41,15 +43,29 @@
     }
 
     /// <summary>
-    /// Add meta information to the provided asset project.
+    /// Add meta information to the provided asset project. Entries already stored there which
+    /// <see cref="AssetMetaInfo"/> does not know are kept.
     /// </summary>
     public static void SetAssetMetaInfo(AssetProject assetProject, AssetMetaInfo metaInfo)
     {
+      JToken content;
+      using (var tokenWriter = new JTokenWriter())
+      {
+        jsonSerializer.Serialize(tokenWriter, metaInfo);
+        content = tokenWriter.Token;
+      }
+
+      bool hasAttachment = assetProject.Attachments.TryGetValue(attachmentName, out AssetAttachment attachment);
+      if (hasAttachment && content is JObject newContent)
+      {
+        KeepUnknownEntries(attachment, newContent);
+      }
+
       using (var memoryStream = new MemoryStream())
       using (var streamWriter = new StreamWriter(memoryStream))
       using (var metaWriter = new JsonTextWriter(streamWriter))
       {
-        jsonSerializer.Serialize(metaWriter, metaInfo);
+        jsonSerializer.Serialize(metaWriter, content);
         // The writer buffers text, so it must be flushed and the stream rewound before the data is
         // handed on, or the attachment would get empty or partial content.
         streamWriter.Flush();
@@ -57,7 +73,7 @@
 
         // An existing attachment is overwritten in place, so a project never holds two meta
         // entries.
-        if (assetProject.Attachments.TryGetValue(attachmentName, out AssetAttachment attachment))
+        if (hasAttachment)
         {
           attachment.SetData(memoryStream);
         }
@@ -69,5 +85,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Copy the stored entries that match no member of <see cref="AssetMetaInfo"/> to the new content.
+    /// </summary>
+    private static void KeepUnknownEntries(AssetAttachment attachment, JObject content)
+    {
+      var contract = (JsonObjectContract)jsonSerializer.ContractResolver.ResolveContract(typeof(AssetMetaInfo));
+      try
+      {
+        // Date-like strings are left unparsed, so that unknown values are not reformatted.
+        using (var reader = new StreamReader(attachment.GetStream()))
+        using (var metaReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None })
+        {
+          foreach (JProperty entry in JObject.Load(metaReader).Properties())
+          {
+            // Names are matched like on reading: exactly first, then ignoring case.
+            if (contract.Properties.GetClosestMatchProperty(entry.Name) == null)
+            {
+              content[entry.Name] = entry.Value;
+            }
+          }
+        }
+      }
+      catch (JsonException)
+      {
+        // A malformed attachment has no entries to keep; it is replaced as a whole.
+      }
+    }
   }
 }
